Listing a device directory through the RAPI class means handling a raw unmanaged buffer. Each caller has to step through the records by address, release the array, join the two halves of the file size, and pass field-selection bits that have no names here. When the call fails, the class offers no way to find out why.

Callers should be able to get a listing as ordinary managed records, with size, modified time and folder status readable directly, and a failure that says what went wrong. The existing raw calls must keep working exactly as they do now.

CeFindAllFiles is a bare declaration. It takes a path, a uint of flags, and two ref parameters that receive a record count and the address of an unmanaged array. Everything between that address and something a program can use is left to the caller: walking the records, marshalling each one and handing the array to CeRapiFreeBuffer. The comments explain how to do this, but explanation is all the class offers.

CeFileSystem already goes through these steps by hand, calling CeFindAllFiles with a count and a pointer and later freeing the pointer, while CeFileInfo marshals a record with Marshal.PtrToStructure. Any further caller has to repeat the same sequence, and each repetition is a chance to leak the array on an exception or to step by the wrong distance. The knowledge of record spacing belongs next to the structure, because the Pack = 4 layout is what fixes it.

The second gap is the flags argument. Its comment says that dwFlags selects which fields are filled, yet no value for it is named alongside. A caller has to bring the numbers from elsewhere, and a wrong bit does not fail visibly; it probably just leaves a field unfilled. I want the bits named where the call is declared: a FindFlags enumeration over uint, carrying the platform's values, with the eight field bits combined as AllFields and the folder filter as a separate bit.

The third gap is failure. The raw call gives back an int, and no declaration here leads from a zero to a reason. RAPI keeps two: CeRapiGetError reports an HRESULT when the remote layer itself failed, and CeGetLastError reports the error from the device side. Both need declaring. The order matters: if the connection has dropped, the device's code means nothing, so I ask for the HRESULT first and only go on to the device error when it is not negative.

So I add FindAllFiles, which takes a path and the flags and returns an array of CE_FIND_DATA. Returning the existing structure rather than a new class keeps one description of a record, and callers who know its fields can use them unchanged. I considered changing the signature of CeFindAllFiles itself to marshal an array, but the array is allocated by RAPI and has to go back through CeRapiFreeBuffer, which the marshaller would not do; it would also break the caller that passes ref IntPtr today.

The copy runs inside a try block whose finally releases the array. That way a failure while allocating the managed array or marshalling a record still gives the buffer back. The release is skipped when the pointer is still IntPtr.Zero, since the pointer starts there and there may be nothing to free if RAPI reports no entries. An empty but successful listing gives a zero-length array, not null, so a caller can loop over it without a special case.

For the step between records I use Marshal.SizeOf on the structure, as its comment already promises. I make that 560 bytes: forty bytes of attributes, times, sizes and object id, then the 520-byte name. With two entries, today's caller must know to read the second at base plus 560; under the new method the index times the size gives the same address, and the caller simply sees records[1]. I compute the address through ToInt64 with a long product, so the arithmetic does not depend on the pointer width.

The size is the clearest case for a property. The comment states the formula, nFileSizeHigh times 2^32 plus nFileSizeLow, but nothing evaluates it. Take a record with nFileSizeHigh of 1 and nFileSizeLow of 10. A caller who reads only the low field today gets 10. FileSize gives 4294967306, because the high half is widened to long before it is shifted. For a small file with a high half of 0, FileSize and the low field agree.

I give the modified time and the folder test the same treatment. LastWriteTimeUtc passes the long to DateTime.FromFileTimeUtc, which suits a FILETIME held as a single long; a value of 0 comes out as the first of January 1601, so an unrequested time looks odd instead of throwing. IsDirectory tests the attribute bit using the framework's FileAttributes.Directory. I keep the name in UTC so nobody mistakes it for the device's local clock. Creation and access times stay as raw fields, since a listing mostly needs the modified time.

Properties on a sequential structure add no storage, so the offsets and Marshal.SizeOf stay as they are and the existing PtrToStructure use sees the same record. What the properties cannot know is which fields were requested. If a caller asks for FindFlags.Name alone, FileSize is computed from fields that were never asked for. I state that in the structure's comment, because the record carries no trace of the flags.

The two failure kinds become COMException and Win32Exception. Both derive from ExternalException, so a caller can catch one type and still tell them apart. COMException carries the HRESULT in ErrorCode and Win32Exception carries the device's code in NativeErrorCode. The text for the latter comes from the desktop system's message table, which probably matches the device for common codes such as 2, file not found. Win32Exception needs the System.ComponentModel namespace, and the System assembly behind it is probably referenced already.

Two things still have to be checked. Under Mono the library is mapped to a stand-in, and it may not export CeRapiGetError and CeGetLastError; since imports bind on first use, a successful listing would be unaffected, but a failed one would surface as a missing entry point until the stand-in gains them. I also want to see how a real device reports a pattern that matches nothing: if it returns zero, FindAllFiles throws with the device's code, which is honest but may surprise someone expecting an empty array.

A test can pin down the record without any device. It should assert that Marshal.SizeOf of CE_FIND_DATA is 560, that halves of 1 and 10 give 4294967306, and that IsDirectory is true for attributes of 0x10 and false for 0x20. Against the stand-in library, a listing with several entries should return every name in order, which catches a wrong step at once, and a failing path should raise an ExternalException once the error exports are there. The raw CeFindAllFiles keeps its signature, so today's callers compile and behave as before.

@@ -1,8 +1,10 @@
 /*
  * Declares rapi.dll functions and the structures they marshal; CeRapiInitEx must succeed before
- * the other Ce calls, and CeRapiUninit ends the session.
+ * the other Ce calls, and CeRapiUninit ends the session. FindAllFiles lists a device directory
+ * as managed records.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Dallerex.Win32
@@ -14,6 +16,24 @@
     public class RAPI
     {
         /// <summary>
+        /// The dwFlags bits of CeFindAllFiles: the fields to fill, and a filter on the entries.
+        /// </summary>
+        [Flags]
+        public enum FindFlags : uint
+        {
+            Attributes = 0x01,
+            CreationTime = 0x02,
+            LastAccessTime = 0x04,
+            LastWriteTime = 0x08,
+            SizeHigh = 0x10,
+            SizeLow = 0x20,
+            Oid = 0x40,
+            Name = 0x80,
+            AllFields = 0xFF,
+            FoldersOnly = 0x4000
+        }
+
+        /// <summary>
         /// cbsize must be set to the structure's size before the call; heRapiInit is an event that
         /// is signalled when the connection completes, and hrRapiInit then holds its result.
         /// </summary>
@@ -27,7 +47,8 @@
 
         /// <summary>
         /// The file times are FILETIMEs read as one long each; Pack 4 keeps them at the offsets of
-        /// the native record, so records of a CeFindAllFiles buffer lie Marshal.SizeOf apart.
+        /// the native record, so records of a CeFindAllFiles buffer lie Marshal.SizeOf apart. Only
+        /// the fields that the call's flags ask for are filled; the properties rely on them too.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 4)]
         public struct CE_FIND_DATA
@@ -37,7 +58,7 @@
             public long ftLastAccessTime;
             public long ftLastWriteTime;
             /// <summary>
-            /// The full size is nFileSizeHigh times 2^32 plus nFileSizeLow.
+            /// The full size is nFileSizeHigh times 2^32 plus nFileSizeLow, as FileSize returns it.
             /// </summary>
             public uint nFileSizeHigh;
             public uint nFileSizeLow;
@@ -47,6 +68,21 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
             public string cFileName;
+
+            public long FileSize
+            {
+                get { return ((long)nFileSizeHigh << 32) | nFileSizeLow; }
+            }
+
+            public DateTime LastWriteTimeUtc
+            {
+                get { return DateTime.FromFileTimeUtc(ftLastWriteTime); }
+            }
+
+            public bool IsDirectory
+            {
+                get { return (dwFileAttributes & (uint)System.IO.FileAttributes.Directory) != 0; }
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -69,18 +105,54 @@
         public static extern int CeRapiUninit();
 
         /// <summary>
-        /// Releases buffers that RAPI allocates, such as the array that CeFindAllFiles returns.
+        /// Releases buffers that RAPI allocates, such as the array that CeFindAllFiles returns;
+        /// FindAllFiles releases that array itself.
         /// </summary>
         [DllImport("rapi.dll")]
         public static extern int CeRapiFreeBuffer(IntPtr Buffer);
 
         /// <summary>
         /// lpdwFoundCount receives the number of CE_FIND_DATA records at ppFindDataArray, and
-        /// dwFlags selects which fields are filled.
+        /// dwFlags, a combination of FindFlags, selects which fields are filled.
         /// </summary>
         [DllImport("rapi.dll", CharSet = CharSet.Unicode)]
         public static extern int CeFindAllFiles(string szPath, uint dwFlags,
             ref uint lpdwFoundCount, ref IntPtr ppFindDataArray);
+
+        /// <summary>
+        /// Copies the records of CeFindAllFiles into a managed array, empty if there are none.
+        /// Throws a COMException if RAPI itself fails and a Win32Exception with the device's error
+        /// otherwise; both are ExternalExceptions.
+        /// </summary>
+        public static CE_FIND_DATA[] FindAllFiles(string szPath, FindFlags flags)
+        {
+            uint dwFoundCount = 0;
+            IntPtr pFindDataArray = IntPtr.Zero;
+            if (CeFindAllFiles(szPath, (uint)flags, ref dwFoundCount, ref pFindDataArray) == 0)
+            {
+                int hrRapi = CeRapiGetError();
+                if (hrRapi < 0)
+                    throw new COMException("RAPI failed to list " + szPath, hrRapi);
+                throw new Win32Exception((int)CeGetLastError());
+            }
+
+            try
+            {
+                CE_FIND_DATA[] records = new CE_FIND_DATA[dwFoundCount];
+                int nRecordSize = Marshal.SizeOf(typeof(CE_FIND_DATA));
+                for (int i = 0; i < records.Length; i++)
+                {
+                    IntPtr pRecord = new IntPtr(pFindDataArray.ToInt64() + (long)i * nRecordSize);
+                    records[i] = (CE_FIND_DATA)Marshal.PtrToStructure(pRecord, typeof(CE_FIND_DATA));
+                }
+                return records;
+            }
+            finally
+            {
+                if (pFindDataArray != IntPtr.Zero)
+                    CeRapiFreeBuffer(pFindDataArray);
+            }
+        }
 
         [DllImport("rapi.dll", CharSet = CharSet.Unicode)]
         public static extern int CeDeleteFile(string lpFileName);
@@ -122,5 +194,15 @@
         public static extern int CeRapiInvoke(string pDllPath, string pFunctionName, uint cbInput,
             IntPtr pInput, out uint pcbOutput, out IntPtr ppOutput, IntPtr ppIRAPIStream,
             uint dwReserved);
+
+        /// <summary>
+        /// Returns a negative HRESULT if the last call failed in RAPI itself, such as on a lost
+        /// connection; otherwise CeGetLastError gives the device's error.
+        /// </summary>
+        [DllImport("rapi.dll")]
+        public static extern int CeRapiGetError();
+
+        [DllImport("rapi.dll")]
+        public static extern uint CeGetLastError();
     }
 }
